The Bluetooth serial port picker does not keep the service's port reliably. When the control opens or the list refreshes after adding or removing a port, the configured port is dropped to "not set" if it is reported in use. The service itself probably holds that port open, so this is the usual case. The picker can also crash: a reported port count above the buffer size reads past the array, and the editable combo box can leave no selected entry while Remove stays enabled. The configured port should survive a refresh, and these cases should not throw. The box becomes pick-only, so typing into it is no longer possible.

The picker keeps a ten-slot `serialInfo` buffer that the SDK fills. Combo index 0 is the "not set" entry, and every other index maps to the slot one below it. Both the selection handler and the remove handler compute `comPortComboBox.SelectedIndex - 1` and index the buffer with it directly. That mapping is only safe when the selection is a listed port. Several paths in the present code break that assumption, and one of them corrupts the service's configuration instead of crashing.

The corruption comes from population. `PopulateComboBox` finds the entry whose `portNumber` equals `_serviceManager.PortID` and assigns its index to `SelectedIndex`. The comment there says this raises `SelectedIndexChanged`. The handler treats any entry with `inUse == 1` exactly like "not set": it writes `PortID = 0` and disables removal. The comment even states the result, that a current port marked in use resets `PortID` to 0. The port the service is configured for is most likely the one the service itself has open, so it is exactly the port the SDK will report as in use. The control clears the service's own port every time it is built, and again on every refresh after an add or a successful removal.

Take `PortID` equal to 5, with the SDK reporting port 3 in slot 0 (not in use) and port 5 in slot 1 (in use). Today `indexValue` becomes 2. The assignment fires the handler, the handler sees slot 1 in use, and `PortID` becomes 0. The combo still shows "5" followed by the in-use text, so the screen and the stored value disagree. After the fix, population records slot 1 as the configured slot. The handler recognises that slot, writes port 5 back, and keeps Remove disabled. `PortID` stays 5.

I only want to relax the in-use rule for that one port. Choosing some other in-use port should still clear `PortID`, because another application may really own it. So population remembers the slot of the configured port in a `configuredSlot` field. It resets the field to -1 before each rebuild and sets it to `i` when the match is found. The handler then has three cases. No valid slot means "not set". An in-use slot equal to `configuredSlot` keeps its port number. Any other in-use slot writes 0. Remove stays disabled for every in-use entry, because removing a port that is open somewhere should not be offered. If the user moves away from the configured port and comes back to it, the same slot check lets it through again. That is the right outcome, since the reason it is in use has not changed.

I considered suppressing the handler during population with a flag, so the write-back never happens. That would also change the case where the configured port has disappeared from the list. Today that case selects index 0 and the handler resets `PortID` to 0. With a suppression flag `PortID` would silently keep a port that no longer exists, and I would have to write it to 0 by hand in population. Letting the handler run and teaching it about the configured slot keeps that behaviour unchanged with less special-casing. Storing the slot instead of a port number also avoids assuming the type of `PortID`. The existing code only ever assigns it `portNumber` or 0, and I keep to those two forms.

The first crash is the count. The loop runs `i < serialInfoCount` with whatever count the SDK reports, but the buffer is created with ten slots. If the SDK reports, say, 12, then `serialInfo[10]` throws `IndexOutOfRangeException` in the middle of population, leaving a half-filled combo box. The buffer is passed by ref, so I clamp against `serialInfo.Length` rather than a literal ten. That stays correct whether the SDK fills the given array or hands back a different one. The clamped value goes into `listedPortCount`, and the loop uses it. With a reported count of 12, the box now lists ten ports and nothing throws. With a count of 2, as in the example, nothing changes.

The second crash comes from the combo's style. The box is created with the default drop-down style, so the user can type into it. After typing, the control most likely reports `SelectedIndex` as -1, while the Remove button keeps whatever enabled state the last real selection gave it. Clicking Remove then evaluates `serialInfo[-2]` when building `removalText` and throws. Typed text also means nothing anyway: the handler never parses it, so a typed "7" would look chosen while `PortID` still holds the previous selection. A port picker should be a pick-only list, so I set `DropDownStyle` to `ComboBoxStyle.DropDownList`. This is visible to the user, who can no longer type, but that ability never did anything except lead to that crash.

Changing the style alone would still leave the handlers trusting the index blindly. So I put the offset arithmetic in one place: a private `SelectedSlot` that returns `SelectedIndex - 1` when it lies in `0..listedPortCount-1`, and -1 otherwise. The selection handler treats -1 like "not set". The remove handler looks up the slot once and returns immediately when it is negative. It then uses that slot for the confirmation text, the physical-port check and the `LRD_BT_RemoveVirtualCOMPort` call. Capturing it once also means the three uses cannot disagree. Bounding by `listedPortCount` rather than the array length matters, because slots beyond the listed count may hold stale data from an earlier, longer population.

Most behaviour stays as it is. "Not set" still clears `PortID` and disables Remove. A free port still sets `PortID` to its number and enables Remove. Physical ports with `portType == 0` still show the same error text, and confirmation still defaults to No. A failed removal still leaves the list alone, and a successful one still repopulates. Once the removed port is gone from the list, population falls back to index 0 and `PortID` becomes 0, as before. The add handler is untouched: it calls `PopulateComboBox` after a successful add, which now does the right thing on its own.

Comments need care. The one on the buffer gains a note that only the listed slots are valid. The one above the `SelectedIndex` assignment currently describes the reset to 0 as the outcome. It now says the current port keeps `PortID` even when in use, and that an unlisted port selects "not set" and yields 0. The old handler comment about in-use ports moves into the branch where it still applies. The header comment's description of index i mapping to slot i-1 remains true.

There is one edge case in the matching. If two slots reported the same `portNumber`, the loop would keep the last match for both `indexValue` and `configuredSlot`, so they stay consistent with each other. If `PortID` is 0 and no port has number 0, `configuredSlot` stays -1, and every in-use port behaves as it does today.

Tests should pin down several things. One is population with an in-use port equal to `PortID`: `PortID` must be unchanged and Remove disabled. Another is selecting a different in-use port afterwards, which must set `PortID` to 0, and then reselecting the configured one, which must restore its number. A third is a configured port that is absent from the list, which must still end at 0 with "not set" selected. A fake SDK reporting a count larger than the buffer should show exactly as many entries as the buffer holds, plus "not set", with no exception. Finally, the combo's `DropDownStyle` should be `DropDownList`, and invoking the remove click with the selection at -1 should do nothing.

The public surface does not change. The constructor still takes the `BluetoothService`, and the control type and its child controls keep their names. Anything that finds the control in a settings tree and drives it still works. The only visible differences are the retained port and the non-editable box.

@@ -26,9 +26,22 @@
 
         /// <summary>
         /// Ten-slot buffer passed by ref to the SDK, refilled on each population and read back by
-        /// the handlers at combo index minus one.
+        /// the handlers at combo index minus one. Only the first listedPortCount slots are valid.
         /// </summary>
         SDKBT.BT_SERIAL_INFO[] serialInfo = new SDKBT.BT_SERIAL_INFO[10];
+
+        /// <summary>
+        /// Number of serialInfo slots that back combo entries after the last population. Never
+        /// more than the buffer holds, whatever count the SDK reports.
+        /// </summary>
+        int listedPortCount;
+
+        /// <summary>
+        /// Slot of the port the service was configured with when the list was last populated, or
+        /// -1 if that port was not listed. The service most likely holds this port open itself, so
+        /// it may be reported in use and must still be selectable.
+        /// </summary>
+        int configuredSlot = -1;
 
         public BluetoothSerialPortControl(BluetoothService serviceManager)
         {
@@ -59,12 +72,17 @@
 
             SDKBT.LRD_BT_GetSerialPorts(ref serialInfo, ref serialInfoCount);
 
+            // Only slots the buffer really has can back an entry; a larger reported count would
+            // otherwise read past the end of serialInfo.
+            listedPortCount = (int)Math.Min(serialInfoCount, (uint)serialInfo.Length);
+            configuredSlot = -1;
+
             textValue = Program.GetString("NOT_SET");
             comPortComboBox.Items.Add(textValue);
 
             // Each port is appended after the "not set" entry. If slot 2 holds the port matching
             // PortID, its entry sits at combo index 3.
-            for (int i = 0; i < serialInfoCount; i++)
+            for (int i = 0; i < listedPortCount; i++)
             {
                 textValue = serialInfo[i].portNumber.ToString();
 
@@ -79,32 +97,64 @@
                 {
                     // We are currently using the port, select it.
                     indexValue = i+1;
+                    configuredSlot = i;
                 }
             }
 
             // After Clear the selection is -1, so this assignment raises SelectedIndexChanged,
-            // whose handler writes PortID back. A current port marked in use therefore resets
-            // PortID to 0.
+            // whose handler writes PortID back. The current port keeps PortID even when marked in
+            // use; if it is not listed, the "not set" entry is selected and PortID becomes 0.
             comPortComboBox.SelectedIndex = indexValue;
         }
 
+        /// <summary>
+        /// Returns the serialInfo slot behind the current combo selection, or -1 when the "not
+        /// set" entry, no entry, or an entry past the listed ports is selected.
+        /// </summary>
+        private int SelectedSlot()
+        {
+            int slot = comPortComboBox.SelectedIndex - 1;
+            if (slot < 0 || slot >= listedPortCount)
+                return -1;
+            return slot;
+        }
+
         private void comPortComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The "not set" entry and in-use ports both clear PortID and block removal.
-            if (comPortComboBox.SelectedIndex == 0 ||
-                serialInfo[comPortComboBox.SelectedIndex - 1].inUse == 1)
-            {
-                // If the port is already in use, there is nothing we 
-                // can do, we may not use it (as some other application may be using it)
-                // and as it is already opened by someone else.
+            int slot = SelectedSlot();
+
+            // The "not set" entry, or no entry at all, clears PortID and blocks removal.
+            if (slot < 0)
+            {
                 _serviceManager.PortID = 0;
                 removeComPortButton.Enabled = false;
                 return;
             }
 
+            // An in-use port can never be removed.
+            if (serialInfo[slot].inUse == 1)
+            {
+                removeComPortButton.Enabled = false;
+
+                if (slot == configuredSlot)
+                {
+                    // This is the port the service was already configured with; it is most
+                    // likely in use because the service itself holds it, so keep it.
+                    _serviceManager.PortID = serialInfo[slot].portNumber;
+                }
+                else
+                {
+                    // If the port is already in use, there is nothing we
+                    // can do, we may not use it (as some other application may be using it)
+                    // and as it is already opened by someone else.
+                    _serviceManager.PortID = 0;
+                }
+                return;
+            }
+
             // Any other entry supplies its port number from the array slot one below the combo
             // index.
-            _serviceManager.PortID = serialInfo[comPortComboBox.SelectedIndex - 1].portNumber;
+            _serviceManager.PortID = serialInfo[slot].portNumber;
             removeComPortButton.Enabled = true;
         }
 
@@ -151,12 +201,18 @@
 
         private void removeComPortButton_Click(object sender, EventArgs e)
         {
-            String removalText = Program.GetString("COM_PORT") + serialInfo[comPortComboBox.SelectedIndex - 1].portNumber + Program.GetString("WARN_WILL_BE_REMOVED_FROM_THE_LIST");
+            int slot = SelectedSlot();
+
+            // Nothing removable is selected.
+            if (slot < 0)
+                return;
+
+            String removalText = Program.GetString("COM_PORT") + serialInfo[slot].portNumber + Program.GetString("WARN_WILL_BE_REMOVED_FROM_THE_LIST");
 
             // A portType of 0 is reported as physical and is not removed.
-            if (serialInfo[comPortComboBox.SelectedIndex - 1].portType == 0)
-            {
-                removalText = Program.GetString("COM_PORT") + serialInfo[comPortComboBox.SelectedIndex - 1].portNumber + Program.GetString("INFO_IS_A_PHYSICAL_COM_PORT");
+            if (serialInfo[slot].portType == 0)
+            {
+                removalText = Program.GetString("COM_PORT") + serialInfo[slot].portNumber + Program.GetString("INFO_IS_A_PHYSICAL_COM_PORT");
                 MessageBox.Show(removalText, Program.GetString("ERROR"));
                 return;
             }
@@ -168,7 +224,7 @@
             if(DialogResult.Yes == res)
             {
                 // A failed removal shows nothing and leaves the list unchanged.
-                SDKBT.LRDBTERR err = SDKBT.LRD_BT_RemoveVirtualCOMPort(serialInfo[comPortComboBox.SelectedIndex-1].portNumber);
+                SDKBT.LRDBTERR err = SDKBT.LRD_BT_RemoveVirtualCOMPort(serialInfo[slot].portNumber);
 
                 if (err == SDKBT.LRDBTERR.Success)
                 {
@@ -222,6 +278,7 @@
             // 
             // comPortComboBox
             // 
+            this.comPortComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comPortComboBox.Location = new Point(10, 32);
             this.comPortComboBox.Name = "comPortComboBox";
             this.comPortComboBox.Size = new Size(251, 23);
